While a fast-copy analysis or transfer is running, only Analyze, Start and Stop change state. Everything else in the copy setup stays live. The user can add, remove or clear sources, browse or type a new destination, or switch the conflict policy, mode, threads or check boxes. Clearing sources wipes the plan the running transfer is working through. Changing the policy re-decides conflict rows the transfer has not reached yet. An analysis that finishes after such an edit leaves a plan for inputs no longer on screen. The copy setup should stay fixed, and visibly locked, until the operation ends.

The fast-copy part of the window works in two phases that share state. `RunCopyAnalyzeInternalAsync` builds `_allCopyPlan` and records `_lastAnalyzedSignature`. `CopyStart_Click` either reuses that plan or analyzes first, then hands `_allCopyPlan` itself to `_fastCopyService.ExecutePlanAsync`. Both phases call `SetFastCopyBusy(true)` on entry and `SetFastCopyBusy(false)` in `finally`. That method is the only busy bookkeeping there is. It toggles `CopyAnalyzeBtn`, `CopyStartBtn` and `CopyStopBtn` and nothing else.

So every other handler in this group keeps running normally during an operation. `CopyAddSourceFolder_Click`, `CopyAddSourceFiles_Click` and `CopyRemoveSource_Click` change `_copySources` and clear the signature. `CopyClearSources_Click` does more: it calls `_allCopyPlan.Clear()` and `ApplyCopyFilter()`. `CopyBrowseDest_Click` rewrites `CopyDestTextBox.Text`. `CmbCopyPolicy_SelectionChanged` walks every conflict row of `_allCopyPlan` and calls `SmartFastCopyService.ApplyConflictDecision` on it. None of them checks whether an analysis or a transfer is in flight.

The most serious case is a clear during execution. `ExecutePlanAsync` gets the same list object the UI thread is about to call `Clear()` on. The service probably iterates it on worker threads. One of two things then happens. The enumeration throws because the collection changed, and the user sees "Transfer error: ..." halfway through a copy or a move. Or the remaining rows just vanish, the summary reports a partial run as if it were complete, and the grid shows an empty plan. Either result is wrong, and in move mode a half-finished run is the worst outcome.

The policy combo has a quieter version of the same problem. Say a transfer starts under `NEWER` and the user switches to `OVERWRITE` partway through. Conflict rows the service has already handled followed "keep newer". Rows it has not reached yet are re-decided in place to "overwrite", because the handler only checks `_allCopyPlan` and `CopyPlanGrid`. The result is one run with two policies, and a summary that gives no hint of it.

Analysis has its own failure mode. Suppose the sources are `D:\Photos` with destination `E:\Backup`, and the user clicks Clear while `BuildPlanAsync` is still working. Today `_copySources` and `_allCopyPlan` empty out and the grid clears. When the build returns, `_allCopyPlan` is assigned the `D:\Photos` plan and the signature becomes the one built from the old options, "D:\Photos=>E:\Backup|S=...|D=...". The grid fills with rows for a source that is no longer in the list. Browsing a new destination mid-analysis is similar: the signature then disagrees with the text box, so the next Start silently analyzes again and discards any choices the user made in the grid.

Mode, threads, verify, keep-structure and the hash-skip box are less dangerous. `BuildFastCopyOptions` copies them, and `_copySources` through `ToList()`, into the options object when the run starts, so changing them afterwards does not affect the running work. But the screen then shows settings the run is not using. A user who flips Copy to Move mid-run will reasonably believe the sources are being deleted.

There are two obvious ways to fix this. One is to make each handler defensive about the shared list, for example by giving the service a snapshot of `_allCopyPlan` so a clear cannot reach it. That removes the crash but keeps the confusion: the grid and source list would no longer match what is running, and the policy handler would still write to objects the service may be reading. The other is to treat the copy setup as frozen for the length of an operation. Since `SetFastCopyBusy` is already called at exactly the right boundaries, I am going with the second. Freezing also matches the method's existing doc comment, which says only one operation uses `_copyCts` at a time.

I will extend `SetFastCopyBusy` to record the busy state in a private field and to disable the input controls that exist by name here: `CopySourcesList`, `CopyDestTextBox`, `CmbCopyPolicy`, `CmbCopyMode`, `CmbCopyThreads`, `ChkCopyKeepStructure`, `ChkCopyZeroDuplicates` and `ChkCopyVerify`. The add-folder, add-files, clear and browse buttons are not named anywhere in these handlers, so I cannot disable them from here. Instead each of those handlers, and the remove handler, starts with a shared check. The check shows an information dialog telling the user to stop and wait, then returns before anything changes. A dialog is better than silently ignoring the click, because an enabled button that does nothing looks broken.

`CmbCopyPolicy_SelectionChanged` gets the same early exit, but silently. The combo is disabled while busy, so a user cannot trigger it. The only way it could fire is a programmatic selection change, and a popup there would be noise. Its existing null and empty guards stay as they are, since they still cover the case where the window is loading.

A few details need checking. `CopyStart_Click` can run an analysis whose `finally` calls `SetFastCopyBusy(false)` and then, after the move-mode confirmation, call `SetFastCopyBusy(true)` again. Between those calls the only UI is a modal `MessageBox`, so the user cannot edit anything, and the controls unlock and lock again without visible trouble. The Ask-policy path that stops after analysis leaves things unlocked, which is correct because the user is meant to review choices next. Stop and cancellation go through the same `finally` blocks, so controls unlock on every exit path, including exceptions. `CopyRemoveSource_Click` is not stopped by the disabled list, since an item selected before the run stays selected, so I guard it too so the rule holds however the button is reached.

I am deliberately leaving some things alone. The filter chips only call `ApplyCopyFilter` and `HighlightCopyChip`, which read the plan and do not change its shape, so they stay usable during a run and the user can watch failures or conflicts. `CopyPlanGrid` also stays enabled, because disabling it would block scrolling and its exact type is not settled by these lines. The duplicate-deletion routine does not touch the copy state. `CopyStop_Click` updating its status text when nothing is running is a separate issue. The messages and the behaviour when the app is idle are unchanged: when idle, the check returns false and every handler runs exactly as before.

The file's header comment and the `SetFastCopyBusy` summary both describe how edits relate to the plan. I will extend them to say that edits are refused, and the inputs locked, while an operation runs, so neither comment understates the rule.

A test should check three things. While the busy state is set, calling `CopyClearSources_Click` leaves `_allCopyPlan.Count` and `_copySources.Count` unchanged and does not clear `_lastAnalyzedSignature`. While busy, setting `CmbCopyPolicy.SelectedItem` to another item leaves each conflict row's `Decision` as it was. After `SetFastCopyBusy(false)`, all eight controls are enabled again and the source handlers change the list as before. With a real service, a second test can start a transfer over a few hundred files, click Clear partway through, and confirm that the run still completes with a summary covering every planned row.

Taking the two examples again: the mid-analysis clear now leaves `D:\Photos` in the list, shows the "in progress" dialog, and lets the plan and signature land for inputs that are still on screen. The mid-transfer policy switch is impossible because the combo stays greyed out until the `finally` block runs, so every conflict row is handled under the policy that was active when Start was pressed.

@@ -3,7 +3,8 @@
  * into a plan, then execute that plan. The duplicate routine reads `_duplicateItems`, deletes on a
  * background task, and then rebuilds the grid and totals from the items that survived. The copy
  * handlers edit `_copySources` and the destination, and each edit clears `_lastAnalyzedSignature`
- * so the next Start rebuilds the plan. Analyze and Start share `_allCopyPlan` and `_copyCts`: each
+ * so the next Start rebuilds the plan. Those edits are refused, and the inputs locked, while an
+ * analysis or transfer is running. Analyze and Start share `_allCopyPlan` and `_copyCts`: each
  * run creates its own token source and disposes and nulls it in `finally`. Stop cancels through
  * that token, and the policy combo and filter chips re-decide or re-filter the existing plan
  * without re-analyzing.
@@ -113,6 +114,7 @@
 
         private void CopyAddSourceFolder_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockIfFastCopyRunning()) return;
             using var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = "Select source folder to copy/move from",
@@ -134,6 +136,7 @@
 
         private void CopyAddSourceFiles_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockIfFastCopyRunning()) return;
             using var dlg = new System.Windows.Forms.OpenFileDialog
             {
                 Title = "Select source file(s) to copy/move",
@@ -154,6 +157,7 @@
 
         private void CopyRemoveSource_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockIfFastCopyRunning()) return;
             if (CopySourcesList.SelectedItem is string s)
             {
                 _copySources.Remove(s);
@@ -163,6 +167,9 @@
 
         private void CopyClearSources_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing mid-run would empty the very list a running transfer is walking, so it is
+            // refused until the operation ends.
+            if (BlockIfFastCopyRunning()) return;
             _copySources.Clear();
             // The plan is cleared along with the sources, and the filter is reapplied so the grid
             // empties at once.
@@ -173,6 +180,7 @@
 
         private void CopyBrowseDest_Click(object sender, RoutedEventArgs e)
         {
+            if (BlockIfFastCopyRunning()) return;
             using var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
                 Description = "Select destination folder to paste into",
@@ -255,15 +263,46 @@
             return true;
         }
 
+        // True from the moment an analysis or transfer starts until its `finally` block runs.
+        private bool _fastCopyRunning;
+
         /// <summary>
         /// Analyze and Start are disabled while work runs, so only one operation uses `_copyCts` at
-        /// a time; Stop is enabled only then.
+        /// a time; Stop is enabled only then. The copy inputs are locked as well, so the setup on
+        /// screen cannot drift from the plan being analyzed or executed.
         /// </summary>
         private void SetFastCopyBusy(bool busy)
         {
+            _fastCopyRunning = busy;
             CopyAnalyzeBtn.IsEnabled = !busy;
             CopyStartBtn.IsEnabled = !busy;
             CopyStopBtn.IsEnabled = busy;
+
+            // Sources, destination, structure and hash flags feed the signature; the policy
+            // re-decides plan rows in place; mode, threads and verify were captured when the run
+            // began. Changing any of them mid-run would either alter the plan the service is
+            // working through or show settings the run is not using.
+            CopySourcesList.IsEnabled = !busy;
+            CopyDestTextBox.IsEnabled = !busy;
+            CmbCopyPolicy.IsEnabled = !busy;
+            CmbCopyMode.IsEnabled = !busy;
+            CmbCopyThreads.IsEnabled = !busy;
+            ChkCopyKeepStructure.IsEnabled = !busy;
+            ChkCopyZeroDuplicates.IsEnabled = !busy;
+            ChkCopyVerify.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when an analysis or transfer is running and the
+        /// copy setup must not be changed. Returns false when idle so the caller proceeds as usual.
+        /// </summary>
+        private bool BlockIfFastCopyRunning()
+        {
+            if (!_fastCopyRunning) return false;
+
+            MessageBox.Show("An analysis or transfer is still running.\n\nClick 'Stop' and wait for it to finish before changing the sources, destination or copy options.",
+                "Fast Copy In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         private async void CopyAnalyze_Click(object sender, RoutedEventArgs e)
@@ -459,6 +498,9 @@
             // This returns when there is no plan yet or the grid does not exist yet, since the
             // selection can change while the window is still loading.
             if (_allCopyPlan == null || _allCopyPlan.Count == 0 || CopyPlanGrid == null) return;
+            // While an operation runs the combo is disabled; a programmatic change must still not
+            // re-decide rows the service may be processing.
+            if (_fastCopyRunning) return;
 
             var options = BuildFastCopyOptions();
             // Only conflict rows are re-decided under the newly selected policy; new and duplicate
